A clip counts as changed as soon as Title or Content is assigned, even if the value is the same as what is stored. Confirming a rename without changing the text, or editing a value and then typing the original back, leaves the item dirty, so the next save rewrites it and stamps a new LastModified. There is also no way to throw away unsaved edits and get back to the stored title, content and deleted mark. Items that have been loaded or saved should count as changed only while they really differ from the stored values, and unsaved edits should be undoable. Items that have never been stored should behave as they do today.

Today the item's idea of "dirty" is a one-way latch. The Title setter and the Content setter store the new value and set `_IsDirty = true` unconditionally. The `IsDeleted` setter does the same through `IsDirty = true`. Nothing ever clears the flag except the internal `IsDirty` setter, which the loader uses right after filling a freshly built item, and which `Save` uses once `Connector.SaveClipItem` returns true. So the flag means "something was assigned since the last load or save", not "the item differs from what is stored".

This has visible effects. The main form assigns `Item.Title = e.Label` after a label edit. If the user opens the editor and confirms the same text, the item turns dirty. The next `Save` then writes it and moves `LastModified` to now, although nothing changed. The same happens when a value is edited and then typed back to its original. The item also keeps no record of what was stored, so there is no way to discard unsaved edits. The UI cannot offer an undo for a rename or for a delete that has not been saved yet.

I want the item to remember its stored state and to derive dirtiness from it. That state is title, content and deleted mark, because those are the three things that set the flag today. There is a natural moment to capture it. Setting `IsDirty` to false already means "what I hold now is what is stored". The loader does it right after populating the item, and `Save` does it after a successful write. So I route the false branch of the `IsDirty` setter into a private `RememberSavedState`. It copies `_Title`, `_Content` and `_IsDeleted` into saved fields, marks that saved state exists, and clears the flag. Neither caller has to change. The loader's `cItem.IsDirty = false` now also records the loaded values. `Save`'s `IsDirty = false` records the written values, and that still happens only when `SaveClipItem` returns true.

The setters then call a private `UpdateDirty` instead of forcing the flag. It recomputes `_IsDirty` as: forced dirty, or no saved state yet, or any of the three values differs from its saved counterpart. The comparisons use `!=` on strings, which compares values and tolerates null on either side. A null title therefore simply counts as different from a stored non-null one.

The "no saved state yet" clause keeps new items working as they do now. A default-constructed item starts clean, and its first property assignment makes it dirty, whatever the value. That includes assigning an empty string, which equals the initial `_Title`. Without this clause, `new ClipItem("")` or an import that produces an empty title and content would stay clean, and `Save` would never write it. That would be a regression. The existing constructor comments are therefore still true. The parameterless constructor leaves the item clean, and assigning through `Title` in the other constructors marks the new item dirty.

I considered making the whole flag computed, with no stored `_IsDirty`. But `IsDirty = true` is an internal, settable way to force a write. Something in the assembly may rely on it to push an item out again even though its three tracked values are unchanged; `GroupID`, for example, does not touch the flag at all. If later setter calls recomputed from the values alone, such a forced flag would be silently dropped. So setting `IsDirty` to true raises a `_ForceDirty` latch that `UpdateDirty` honours. Only recording a saved state or a revert clears it. Another idea was to compare only in the setters and skip the snapshot, i.e. ignore an assignment equal to the current value. That handles the same-label rename but not "edit, then type it back", and it gives nothing to revert to. The snapshot solves both.

The new public surface is small. `Revert()` restores the three saved values, clears the forced latch and the flag, and returns true. For an item with no saved state it returns false and changes nothing, since there is nothing to go back to. Resetting a never-saved item to empty strings would be a guess. `HasSavedState`, `SavedTitle` and `SavedContent` are read-only. They let the UI decide whether a revert is possible and show what would be restored. `Revert` writes the backing fields directly rather than going through the setters, so no intermediate recomputation happens. The item ends clean by definition.

Take a loaded item with title "Mail sig" whose label is confirmed unchanged. Today, `Title = "Mail sig"` sets `_IsDirty` to true, and `Save` calls `SaveClipItem` and stamps `LastModified`. Under the new lines, `UpdateDirty` finds title, content and deleted mark all equal to the saved ones with no forced latch, so `IsDirty` stays false and `Save` does nothing. Rename the same item to "x": it becomes dirty. Rename it back to "Mail sig": today it stays dirty, now it turns clean again. If instead `Revert()` is called while the title is "x", the title goes back to "Mail sig", `IsDirty` is false, and the call returns true.

Deletion follows the same rule. `Delete` still only sets `IsDeleted = true`, but that setter now goes through `UpdateDirty` too. For a loaded item that was not deleted, this still makes it dirty, so the existing delete path in the connector keeps working. A test that loads an item, calls `Delete` and saves should behave as before. A never-saved item also becomes dirty through the no-saved-state clause. The only difference is an item that is already stored as deleted and is marked deleted again: it no longer becomes dirty. I rewrite the `Delete` comment, because "which also makes it dirty" is no longer unconditionally true. A delete that is not yet saved can now be undone with `Revert`.

The loader sets `Title` and probably `Content` before it calls `IsDirty = false`, so the snapshot should hold the loaded values. This still has to be checked in the connector. If any tracked property were assigned after that line, the item would appear dirty right after loading. That would be a visible but harmless extra write, and the fix would belong in the loader. `ID`, `GroupID`, `CreateDate` and `LastModified` are not tracked, just as they never touched the flag before.

Callers that display the item keep their own copy of the text. The tree node is built with `ClipItem.Title` passed to its base constructor, so after a `Revert` the caller probably has to refresh the node text itself. Revert does not know about the UI, and I keep it that way. `Save` itself barely changes: only its comment gains the note that a successful save now also records the saved values. A failed save still leaves the item dirty and keeps the old snapshot, so `Revert` after a failed save returns to the last good state.

The file header describes the dirty rule in one sentence that becomes false. I rewrite it to say that loaded or saved items are dirty only while they differ from the stored values, that `Revert` restores them, and that never-stored items go dirty on any change. `CompareTo` and the tree and menu helpers are untouched.

Tests should pin down the following. A default-constructed item is clean, and becomes dirty after assigning an empty title. An item marked clean via `IsDirty = false` stays clean when its title is set to the same value. It turns dirty on a different value and clean again when the value is set back. `Revert` restores title, content and deleted mark and returns true; on a never-saved item it returns false and leaves the values alone. Forcing `IsDirty = true` survives a later no-op title assignment. A successful `Save` updates `SavedTitle` to the current title.

@@ -1,8 +1,11 @@
 /*
  * Represents one clip with a title and content, and tracks unsaved changes and a deleted mark.
- * Setting Title or Content, or changing IsDeleted, marks the item dirty. Save writes only dirty
- * items through Connector.SaveClipItem. It clears the flag and stamps LastModified only when that
- * call returns true. Items order by Title when sorted.
+ * Once an item has been loaded or saved, it remembers that stored state: setting Title or
+ * Content, or changing IsDeleted, marks it dirty only while the values differ from what was
+ * stored, and Revert puts the stored values back. An item that has never been loaded or saved
+ * becomes dirty on any such change. Save writes only dirty items through Connector.SaveClipItem.
+ * It clears the flag, remembers the saved values and stamps LastModified only when that call
+ * returns true. Items order by Title when sorted.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +44,7 @@
             set
             {
                 _Title = value;
-                _IsDirty = true;
+                UpdateDirty();
             }
         }
 
@@ -55,7 +58,7 @@
             get { return _Content; }
             set 
             {   _Content = value;
-                _IsDirty = true;
+                UpdateDirty();
             }
         }
 
@@ -76,10 +79,26 @@
             internal set { _LastModified = value; }
         }
         private bool _IsDirty = false;
+        /// <summary>
+        /// True while the item has changes that are not stored yet. Setting it to true forces the
+        /// next Save to write the item even if no value differs; setting it to false declares the
+        /// current values to be the stored ones, which is what loaders and Save do.
+        /// </summary>
         public bool IsDirty
         {
             get { return _IsDirty; }
-            internal set { _IsDirty = value; }
+            internal set
+            {
+                if (value)
+                {
+                    _ForceDirty = true;
+                    _IsDirty = true;
+                }
+                else
+                {
+                    RememberSavedState();
+                }
+            }
         }
         private bool _IsDeleted = false;
         public bool IsDeleted
@@ -88,8 +107,39 @@
             internal set 
             {
                 _IsDeleted = value;
-                IsDirty = true;
-            }
+                UpdateDirty();
+            }
+        }
+
+        private bool _ForceDirty = false;
+        private bool _HasSavedState = false;
+        private string _SavedTitle = "";
+        private string _SavedContent = "";
+        private bool _SavedIsDeleted = false;
+
+        /// <summary>
+        /// True once the item has been loaded or saved, so there are stored values to compare
+        /// against and to revert to.
+        /// </summary>
+        public bool HasSavedState
+        {
+            get { return _HasSavedState; }
+        }
+
+        /// <summary>
+        /// The title as it was last loaded or saved.
+        /// </summary>
+        public string SavedTitle
+        {
+            get { return _SavedTitle; }
+        }
+
+        /// <summary>
+        /// The content as it was last loaded or saved.
+        /// </summary>
+        public string SavedContent
+        {
+            get { return _SavedContent; }
         }
         #endregion
         /// <summary>
@@ -131,6 +181,7 @@
             if (IsDirty)
             {
                 // A failed save leaves the item dirty, so the next Save tries again.
+                // Clearing the flag after a successful save also records the saved values for Revert.
                 if (Connector.SaveClipItem(this))
                 {
                     LastModified = DateTime.Now;
@@ -140,11 +191,48 @@
         }
 
         /// <summary>
-        /// Only marks the item deleted, which also makes it dirty; nothing is removed here.
+        /// Only marks the item deleted, which makes it dirty unless it is already stored as
+        /// deleted; nothing is removed here, and Revert undoes a delete that is not saved yet.
         /// </summary>
         public void Delete()
         {
             IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Puts back the title, content and deleted mark as they were last loaded or saved, and
+        /// leaves the item clean. Returns false and changes nothing for an item that has never
+        /// been loaded or saved, since there is nothing to go back to.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!_HasSavedState)
+                return false;
+
+            _Title = _SavedTitle;
+            _Content = _SavedContent;
+            _IsDeleted = _SavedIsDeleted;
+            _ForceDirty = false;
+            _IsDirty = false;
+            return true;
+        }
+
+        private void RememberSavedState()
+        {
+            _SavedTitle = _Title;
+            _SavedContent = _Content;
+            _SavedIsDeleted = _IsDeleted;
+            _HasSavedState = true;
+            _ForceDirty = false;
+            _IsDirty = false;
+        }
+
+        private void UpdateDirty()
+        {
+            _IsDirty = _ForceDirty || !_HasSavedState
+                || _Title != _SavedTitle
+                || _Content != _SavedContent
+                || _IsDeleted != _SavedIsDeleted;
         }
 
 
